The cookie service can only store or clear the session id and the device id one at a time, and each call looks up the server URI for itself. If the configured server changes between two such calls, the two cookies end up under different servers, or one of them survives a reset. I want the service class to offer storing both ids together and clearing both together, with the pair always going to one server. The rules for empty values should match the existing single setters. Everything callers use today must behave as before, and the cookie service interface stays as it is for now.

The service treats its two cookies as unrelated. The header comment says it plainly: the public methods choose a key and delegate to a private helper, and each helper fetches the URI anew on every call. That is right for a single cookie, because a changed server setting takes effect at once. It is less right for two cookies that belong together, since nothing ties the URI used for one to the URI used for the other.

Take a sign-in that stores session id "s1" and device id "d1", and suppose GetServerUri answers server A on the first call and server B on the second. With the single setters, the storage gets a write of "s1" under A and a write of "d1" under B, so neither server has the full pair. Clearing has the same gap: the session cookie may be deleted under A while the device cookie is deleted under B, and the one under A stays. I don't know how often the setting changes in practice. Probably it is rare, but the class has no way to rule it out.

One alternative is to fetch the URI in the constructor and keep it in a field. I reject that because the header comment describes the fresh lookup as deliberate, and an instance that outlives a settings change would then address the old server. Another is to have a paired method simply call the two single ones. That saves callers a line but keeps the two lookups, which are the actual cause. The pair needs one lookup whose result serves both storage calls.

So I add SetCookies and ClearCookies. Clearing fits the existing helper well: Delete already fetches the URI before it calls the storage, so letting it take several keys and loop over them gives one lookup for any number of keys. A call with a single key still compiles, because the parameter becomes a params array, and it still produces one lookup and one storage delete. ClearDeviceIdCookie therefore does what it does now.

Storing doesn't fit a loop as neatly, because the two values follow different rules. The comment in SetDeviceIdCookie says that a null or empty device id deletes the cookie, while the session-id setter has no such check and writes whatever it is given. I keep both rules, so that moving from two calls to one changes only which server is addressed. That makes SetCookies a short method that talks to the storage directly: it deletes or writes the device id, then writes the session id. With "s1" and "d1" and a lookup that answers A, both writes go to A, and a later answer of B never comes into play. With "s1" and an empty device id, the storage gets a delete of the device cookie under A and then the write of "s1" under A.

The order matters because the pair is not a transaction. If the storage throws halfway, the first call has already taken effect. When storing, I put the session id last, so a failure on the device id doesn't leave a new session without its device. When clearing, I delete the session id first, so an interrupted reset has at least tried to end the session before it touches the device. I don't add any rollback: restoring earlier values would need extra reads, and it could fail in the same way.

Reachability is the limit here. The class is registered as a transient ICookieService, so code that takes its dependency through the container holds the interface and won't see the two methods until the interface declares them. Adding them there would force every other implementation, test doubles included, to follow, so I leave that as a separate decision and say so in the class comment. For now the methods serve code that works with CookieService itself. Existing consumers of the interface need no change.

Three comments need attention. The header says that public methods only choose a key and delegate, which SetCookies no longer does, so it has to describe the pair as well. The summary above the helpers speaks of one key, and it should say that Delete accepts several. The remark in SetDeviceIdCookie stays true, but the same empty-value rule now also applies in SetCookies, and a pointer there helps whoever changes one of them later.

Tests should use a settings fake that returns a different URI on each call, together with a storage fake that records its calls. For both new methods they should pin down exactly one lookup, the same URI on both storage calls, and the order of the keys. SetCookies also needs a null and an empty device id, each giving a delete rather than a write, and an empty session id that is still written. One more test should confirm that ClearDeviceIdCookie still causes a single delete, since its helper changes shape.

@@ -1,15 +1,20 @@
 /*
  * Reads, writes and deletes the session-id and device-id cookies through ICookieStorage, passing
- * the server URI from IAppSettings with every call. The public methods only choose a key from
- * CookieConstants and delegate to the three private helpers. Each helper fetches the URI anew on
- * every call rather than keeping it in a field. Setting the device id to null or empty turns into
- * a delete.
+ * the server URI from IAppSettings with every call. The methods for a single cookie only choose a
+ * key from CookieConstants and delegate to the three private helpers. Each helper fetches the URI
+ * anew on every call rather than keeping it in a field. SetCookies and ClearCookies handle both
+ * cookies with a single fetch, so that the pair always lands on the same server. Setting the
+ * device id to null or empty turns into a delete.
  */
 using JalneTia.Common.Application.Cookies.Interfaces;
 using Mellatra.Core.Infrastructure.Network.Interfaces;
 
 namespace JalneTia.Common.Application.Cookies
 {
+        /// <summary>
+        /// Besides the members of ICookieService, the class offers SetCookies and ClearCookies for
+        /// the session id and device id as a pair. These two are not part of the interface.
+        /// </summary>
         public class CookieService : ICookieService
     {
         private readonly IAppSettings _appSettings;
@@ -45,7 +50,8 @@
         public void SetDeviceIdCookie(string deviceId)
         {
             // A null or empty device id deletes the cookie instead of storing an empty value; the
-            // session-id setter has no such check and writes whatever it is given.
+            // session-id setter has no such check and writes whatever it is given. SetCookies
+            // follows the same two rules; keep them in step.
             if (string.IsNullOrEmpty(deviceId))
             {
                 ClearDeviceIdCookie();
@@ -60,10 +66,41 @@
             Delete(Constants.CookieConstants.DeviceId);
         }
 
+        /// <summary>
+        /// Stores the session id and the device id under the same server URI, fetched once for the
+        /// pair. A null or empty device id deletes its cookie; the session id is written as given.
+        /// </summary>
+        public void SetCookies(string sessionId, string deviceId)
+        {
+            var url = _appSettings.GetServerUri();
+
+            // The session id goes last, so that a failure on the device id leaves no new session
+            // without its device.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                _cookieStorage.Delete(url, Constants.CookieConstants.DeviceId);
+            }
+            else
+            {
+                _cookieStorage.Write(url, Constants.CookieConstants.DeviceId, deviceId);
+            }
+
+            _cookieStorage.Write(url, Constants.CookieConstants.SessionId, sessionId);
+        }
+
+        /// <summary>
+        /// Deletes the session id and then the device id under the same server URI.
+        /// </summary>
+        public void ClearCookies()
+        {
+            Delete(Constants.CookieConstants.SessionId, Constants.CookieConstants.DeviceId);
+        }
+
 
         /// <summary>
         /// Read, Write and Delete share one shape: fetch the server URI, then pass it with the key
-        /// to the storage call of the same name.
+        /// to the storage call of the same name. Delete takes one or more keys and fetches the URI
+        /// once for all of them.
         /// </summary>
         private string Read(string key)
         {
@@ -79,11 +116,14 @@
             _cookieStorage.Write(url, key, value);
         }
 
-        private void Delete(string key)
+        private void Delete(params string[] keys)
         {
             var url = _appSettings.GetServerUri();
             
-            _cookieStorage.Delete(url, key);
+            foreach (var key in keys)
+            {
+                _cookieStorage.Delete(url, key);
+            }
         }
     }
 }
